The rule that a registry name is divided at its last backslash, with the subkey before it and the value name after it, is written out as raw index arithmetic each time a value is read, written as a string, written as a DWORD, or its key is deleted. A maintainer has to decode the same expressions again in every place and check that they still agree. Please have that rule stated once, in readable terms, and followed everywhere. Callers must notice nothing: the same names reach the same keys and values, and the same malformed names still throw.

Each operation here takes one string, strKey, that carries two things: the path of a subkey and the name of a value in it. To separate them, the code calls Substring with LastIndexOf on the spot. The subkey half is strKey.Substring(0, strKey.LastIndexOf('\\')), and it appears in the read, in both writes and in the delete. The value half is strKey.Substring(strKey.LastIndexOf('\\') + 1), and it appears in the read and in both writes. That makes seven copies of two expressions.

None of these copies is wrong today, so this is a matter of clarity and not of a faulty result. The cost is in reading: a line such as the CreateSubKey call nests two string operations inside the registry call, and the reader has to work out which half is meant from a 0 or a + 1. The convention is also a contract between reads and writes. If one copy ever changed alone, a value could be written in one place and looked up in another.

I want two small private methods, GetSubKeyPath and GetValueName, each returning one half. The registry calls then say what they pass. I considered a single method with two out parameters, but the delete needs only the subkey half and would have to receive a value name it ignores. System.IO.Path has similar-looking members, but they are meant for file paths: they also treat a forward slash as a separator on Windows, and a registry key name may contain one. Keeping Substring and LastIndexOf inside the new methods avoids any such shift.

Take Software\Vendor\App\Item. The last backslash is at index 19, so the present expressions give Software\Vendor\App and Item. GetSubKeyPath and GetValueName evaluate the same expressions on the same string and return the same two pieces. A write therefore still creates Software\Vendor\App and sets Item in it, and a delete given that string still removes the key Software\Vendor\App.

The edge cases need to stay as they are. For Software\Vendor\ the last backslash is the final character, so the subkey is Software\Vendor and the value name is an empty string, which the registry treats as the key's default value. For plain Setting, LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. GetSubKeyPath must let that exception through instead of returning an empty path, because an empty path would quietly turn a malformed name into an operation on the hive root.

GetValueName behaves differently for the same plain Setting: -1 + 1 is 0, so it returns the whole string. That is harmless, since the read and both writes take the subkey half first and never get as far as the value name. I keep that order, and I keep the calls inside the existing null checks on the base key, so nothing is evaluated earlier than it is now. A comment in each method records what happens without a backslash, because the two differ.

One existing comment has to follow the code. The string write explains that a name without a backslash fails because of Substring(0, -1), and that expression no longer stands beside it, so the comment should point to GetSubKeyPath. The exception type it mentions stays correct. The remarks about REG_SZ and DWORD storage are unaffected, because the SetValue overloads and RegistryValueKind.DWord stay as they are. The true argument to DeleteSubKey stays too, so a missing key still throws.

Since both methods are private, a test should go through the public operations, against a throwaway key under the current user's hive. It should write a string and a number under a nested name, read both back, and check through RegistryKey directly that they landed in the expected subkey under the expected value name. It should also cover a name ending in a backslash reaching the default value, and a write or delete with no backslash still throwing ArgumentOutOfRangeException. Finally, it should confirm that a delete removes the parent key of the given name.

@@ -128,8 +128,8 @@
                     // the text after it names the value. For example, Software\Vendor\Setting
                     // reads Setting from Software\Vendor. A name ending in a backslash reads the
                     // subkey's default value.
-                    bg_RegistryKey = bg_RegistryKey.OpenSubKey(strKey.Substring(0, strKey.LastIndexOf('\\')));
-                    object obj = bg_RegistryKey.GetValue(strKey.Substring(strKey.LastIndexOf('\\') + 1));
+                    bg_RegistryKey = bg_RegistryKey.OpenSubKey(GetSubKeyPath(strKey));
+                    object obj = bg_RegistryKey.GetValue(GetValueName(strKey));
                     if (obj != null)
                     {
                         // Non-string values come back through ToString, so a DWORD reads as its
@@ -177,11 +177,11 @@
             if (bg_RegistryKey != null)
             {
                 // CreateSubKey opens the parent path for writing and creates every missing level.
-                // The name must contain a backslash, because without one Substring(0, -1) throws
+                // The name must contain a backslash, because without one GetSubKeyPath throws
                 // ArgumentOutOfRangeException, and nothing on this path catches it.
-                bg_RegistryKey = bg_RegistryKey.CreateSubKey(strKey.Substring(0, strKey.LastIndexOf('\\')));
+                bg_RegistryKey = bg_RegistryKey.CreateSubKey(GetSubKeyPath(strKey));
                 // The string overload of SetValue stores the value as REG_SZ.
-                bg_RegistryKey.SetValue(strKey.Substring(strKey.LastIndexOf('\\') + 1), keyValue);
+                bg_RegistryKey.SetValue(GetValueName(strKey), keyValue);
             }
         }
 
@@ -196,10 +196,10 @@
             RegistryKey bg_RegistryKey = GetBasioRegistryKey(basic, registryView);
             if (bg_RegistryKey != null)
             {
-                bg_RegistryKey = bg_RegistryKey.CreateSubKey(strKey.Substring(0, strKey.LastIndexOf('\\')));
+                bg_RegistryKey = bg_RegistryKey.CreateSubKey(GetSubKeyPath(strKey));
                 // Forcing RegistryValueKind.DWord stores a 32-bit number, which GetKeyValue later
                 // returns as decimal text.
-                bg_RegistryKey.SetValue(strKey.Substring(strKey.LastIndexOf('\\') + 1), keyValue, RegistryValueKind.DWord);
+                bg_RegistryKey.SetValue(GetValueName(strKey), keyValue, RegistryValueKind.DWord);
             }
         }
 
@@ -286,8 +286,34 @@
                 // Software\Vendor\App\Item removes Software\Vendor\App. DeleteSubKey with true
                 // throws when that key is missing, and it also throws when the key still has child
                 // keys.
-                bg_RegistryKey.DeleteSubKey(strKey.Substring(0, strKey.LastIndexOf('\\')), true);
-            }
+                bg_RegistryKey.DeleteSubKey(GetSubKeyPath(strKey), true);
+            }
+        }
+
+        /// <summary>
+        /// 获取路径字符串中的子项路径(最后一个反斜杠之前的部分)
+        /// </summary>
+        /// <param name="strKey">注册表路径字符串</param>
+        /// <returns>子项路径</returns>
+        private static string GetSubKeyPath(string strKey)
+        {
+            // Software\Vendor\Setting gives Software\Vendor. Without any backslash the length is
+            // -1 and Substring throws ArgumentOutOfRangeException, so a malformed name never
+            // turns into an operation on the hive root.
+            return strKey.Substring(0, strKey.LastIndexOf('\\'));
+        }
+
+        /// <summary>
+        /// 获取路径字符串中的ValueName(最后一个反斜杠之后的部分)
+        /// </summary>
+        /// <param name="strKey">注册表路径字符串</param>
+        /// <returns>ValueName</returns>
+        private static string GetValueName(string strKey)
+        {
+            // Software\Vendor\Setting gives Setting. A trailing backslash gives an empty name,
+            // which means the key's default value; without any backslash the whole string is
+            // returned.
+            return strKey.Substring(strKey.LastIndexOf('\\') + 1);
         }
     }
 }
